When a stack of same-kind pie labels runs out of the area, every label in that stack is given up, including the ones nearest the start that still fit. One label too many is enough to undo the placement of all the others. Only the labels that do not fit should be reported as overflowing; the rest should keep the stacked positions they already have. This should hold for upward and downward stacks of all four kinds. No label may be kept hanging over the bottom edge of a stack that overflows, and stacks that do not overflow today must come out exactly as now.

In ArrangeLevel each of the four kinds ends the same way. It fetches the last label of the chain, checks whether that label has left the area, and if so adds every index in the chain to overflow. The upward kinds test last.ablj.Y < 0f, and the downward kinds test last.ablj.Y against context.__nc6f3ac57944a531490cd3990(). Testing only the last label is a sound way to detect trouble, since it is stacked farthest. It says nothing about the labels before it, though, and the loop does not look at them.

The cost is in what overflow means. The header comment says overflowing labels are restored to ablk with their points cleared, so later passes treat them as unplaced. A label that had a perfectly good stacked place therefore loses it only because it shares a kind with one that ran out of room. The more crowded the chart, the longer the chains, and the more good placements a single stray label throws away.

Take an upward chain of three labels, each 20 high, that ends up at Y = 30, 8 and -14. The last Y is below 0, so at present all three indices go to overflow. With the new rule the chain is still recognised as overflowing, but only the label at -14 has Y < 0f, so it alone is recorded, and those at 30 and 8 stay put. If the last label sat at Y = 0 instead, neither version would record anything, because the comparison is strict.

The downward direction needs more care. Suppose the limit is 100 and three labels of height 20 sit at Y = 62, 84 and 106. The present check sees 106 > 100 and gives up all three. If I reused the same Y test per label, the one at 84 would be kept even though its bottom is at 104, so I would introduce a label cut off by the lower edge where today there is none. Selecting by Bottom sends 84 and 106 to overflow and keeps only 62, whose bottom is 82. For upward chains Y is already the leading edge, so one comparison serves both purposes.

I deliberately leave the trigger alone. A downward chain whose last label starts at 90 and ends at 110 against a limit of 100 is not treated as overflowing today, because 90 is not past the limit. One can argue that it should be, but changing that would alter charts that currently lay out without any overflow, which is a separate decision. So the last label's Y still decides whether anything happens at all, and the stricter Bottom test only picks among the labels of a chain that has already failed. Whenever a downward trigger fires, the last label's Bottom is past the limit as well, so at least one index is always recorded.

Since the four endings differ only in direction, I put the rule into one helper, SpillChain, which takes an upward flag, instead of writing the selection loop four times. Passing the existing context along lets the helper call the same limit method in the same kind of comparison. I also considered sliding the whole chain back into the area, but that would push labels into whatever sits at the chain's start and would need a new overlap pass. Keeping the part that fits needs no further movement.

Callers will notice a shorter overflow list, with its indices still in chain order. The caller hands the same list to ResetBounds and then to ArrangeSiblings as the set to leave out, so a kept label should simply get its connector points like any other stacked label. What I still want to check is whether a label restored to ablk can now land on a kept one; the later placement probably deals with that, but it deserves a look on a crowded chart. The header comment speaks of recording chains, which stops being true, so its wording changes too.

Tests should pin the two chains above, once for each of the four kinds: upward records only the label at -14, downward records those at 84 and 106. They should also cover a chain that fits entirely, a downward chain whose last label merely straddles the limit and still records nothing, and a single-label chain that leaves the area and is recorded just as before. Checking that the kept labels' ablj values are untouched guards the point of the whole change.

@@ -4,7 +4,7 @@
  * scale * ayig. AssignPortPoints and ArrangeSiblings derive those points from rectangles already
  * placed, while PlaceBranches first positions the rectangle around abll using the angle ablo.
  * ResetBounds drives ArrangeLevel, which stacks same-kind labels vertically so they stop
- * overlapping and records chains that leave the area. Those overflowing labels are then restored
+ * overlapping and records those that leave the area. The overflowing labels are then restored
  * to ablk with their points cleared, so later passes treat them as unplaced.
  */
 using System;
@@ -219,14 +219,7 @@
                     next.ablj.Y -= distance + gap;
                     current = next;
                 }
-                LabelInfo last = chart.muo().owb((int)chain[chain.Count - 1]).ydg();
-                // Only the last label is tested because it is stacked farthest, and the whole
-                // chain is then sent to overflow.
-                if (last.ablj.Y < 0f)
-                {
-                    for (int index = 0; index < chain.Count; index++)
-                        overflow.Add((int)chain[index]);
-                }
+                SpillChain(chart, context, chain, true, overflow);
                 break;
             }
             case 2:
@@ -261,12 +254,7 @@
                     next.ablj.Y += distance + gap;
                     current = next;
                 }
-                LabelInfo last = chart.muo().owb((int)chain[chain.Count - 1]).ydg();
-                if (last.ablj.Y > context.__nc6f3ac57944a531490cd3990())
-                {
-                    for (int index = 0; index < chain.Count; index++)
-                        overflow.Add((int)chain[index]);
-                }
+                SpillChain(chart, context, chain, false, overflow);
                 break;
             }
             // Like kind 2 it pushes downward, but it reorders with true and compares against the
@@ -299,12 +287,7 @@
                     next.ablj.Y += distance + gap;
                     current = next;
                 }
-                LabelInfo last = chart.muo().owb((int)chain[chain.Count - 1]).ydg();
-                if (last.ablj.Y > context.__nc6f3ac57944a531490cd3990())
-                {
-                    for (int index = 0; index < chain.Count; index++)
-                        overflow.Add((int)chain[index]);
-                }
+                SpillChain(chart, context, chain, false, overflow);
                 break;
             }
             // Like kind 1 it pushes upward, but it reorders with false and compares against the
@@ -337,18 +320,34 @@
                     next.ablj.Y -= distance + gap;
                     current = next;
                 }
-                LabelInfo last = chart.muo().owb((int)chain[chain.Count - 1]).ydg();
-                if (last.ablj.Y < 0f)
-                {
-                    for (int index = 0; index < chain.Count; index++)
-                        overflow.Add((int)chain[index]);
-                }
+                SpillChain(chart, context, chain, true, overflow);
                 break;
             }
         }
         // Runs after the switch even when pending is now empty, where the Count check at the top
         // ends the recursion.
         ArrangeLevel(chart, pending, plotArea, chartArea, overflow);
+    }
+
+    /// <summary>
+    /// Does nothing unless the chain's last label, the one stacked farthest, has left the area.
+    /// Then only the labels that do not fit go to overflow; the others keep their stacked places.
+    /// </summary>
+    private static void SpillChain(ChartData chart, LayoutContext context, ArrayList chain, bool upward, ArrayList overflow)
+    {
+        SliceCollection slices = chart.muo();
+        LabelInfo last = slices.owb((int)chain[chain.Count - 1]).ydg();
+        bool leaves = upward ? last.ablj.Y < 0f : last.ablj.Y > context.__nc6f3ac57944a531490cd3990();
+        if (!leaves)
+            return;
+        for (int index = 0; index < chain.Count; index++)
+        {
+            LabelInfo label = slices.owb((int)chain[index]).ydg();
+            // Downward, Bottom is tested instead of Y so that no label is kept across the edge.
+            bool outside = upward ? label.ablj.Y < 0f : label.ablj.Bottom > context.__nc6f3ac57944a531490cd3990();
+            if (outside)
+                overflow.Add((int)chain[index]);
+        }
     }
 
     /// <summary>
